When a progress constituent fails, the exception passed to the progress dialog's error handling says nothing about the operation. It does not tell which constituent failed, how far it had got, or whether the fault came from the work itself or from a subscriber to one of its events. That makes failures in long operations hard to diagnose.

Each such fault should carry a short readable description of these things in its Data dictionary, under a publicly available key. Exception types, messages and propagation must stay as they are, and progress reports must not be newly rejected.

PerformLengthyOperation runs DoWork inside a try block and hands any exception to ProgressDialog.HandleError together with the constituent. That keeps a failing operation from taking down whoever started it, but the exception arrives exactly as it was thrown. If a file cannot be read during the fourth of ten steps, the handler gets an I/O exception and a reference to the constituent, and nothing that says "step four".

There is a second ambiguity. OnProgressUpdate and OnComplete invoke their subscribers directly, so an exception from a subscriber travels back through the subclass's DoWork and lands in the same catch. A display problem in a handler and a genuine failure of the work look alike there, unless somebody reads the stack trace closely. For a base type whose whole purpose is to report progress to a dialog, that distinction is worth recording.

The information I need already passes through this class. Every progress report goes through OnProgressUpdate, and completion goes through OnComplete. So I keep a reference to the most recent non-null args and a flag saying that Complete has been raised without a handler failing. Both fields are volatile, because the comment in OnProgressUpdate says the events are raised on whichever thread the subclass calls from, and the thread that catches a fault may not be the one that reported progress.

The description goes into the exception's Data dictionary under a public constant key. The obvious alternative is to wrap the fault in a new exception with a better message, but HandleError probably shows the message or looks at the type, and a wrapper changes both. Data leaves the type, the message and the inner exception alone, and any code that wants the detail can look it up by key. What HandleError does with Data still has to be checked; a handler that ignores it behaves as it does now.

I also consider refusing bad progress values, since the args accept a ProgressValue outside its minimum and maximum. Throwing there is the wrong trade: a slightly wrong bar would become a failed export. Checking in the setters is worse still, because OpenBatchDataSetsConstituent assigns ProgressValue before ProgressMaximum, so a perfectly good report would be judged against a range that is not yet filled in. Putting the value and its range side by side in the description lets a reader spot a bad one without any of that risk.

Take a constituent that reports LeftText "Opening", RightText "2 of 5", a value of 2 and a range of 0 to 5, and whose DoWork then throws an IOException. Under the present lines HandleError receives that IOException with nothing added by this class. Under the new lines it receives the same object, and its Data entry holds the constituent's full type name followed by: failed in DoWork. Last progress: "Opening" / "2 of 5", 2 in the range 0 to 5.

Now suppose the same report is delivered to a subscriber that throws an InvalidOperationException. At present this reaches the catch in PerformLengthyOperation, provided DoWork lets it through on the same thread, and carries no mark of where it began. With the change, OnProgressUpdate catches it, notes that it failed in a ProgressUpdate handler with the same progress text, and rethrows it with a bare throw. The subclass still sees the same exception object, so any catch it has around the call keeps working.

When that exception later reaches PerformLengthyOperation, the general note for DoWork must not replace the more exact one. The recording method therefore leaves an existing entry alone, so the note made closest to the source wins. If a subclass wraps the exception instead, the wrapper gets its own note for DoWork while the inner exception keeps the handler note, and both are accurate. The cost is that an exception object which is cached and thrown again keeps its first description, and I accept that as rare.

Noting the fault at the point where the event is raised also helps constituents that work on threads of their own. An exception there never returns through PerformLengthyOperation, but one that comes from a subscriber is still described before it leaves OnProgressUpdate or OnComplete. Plain work failures on such a thread remain the subclass's own concern, since this class has no frame on that stack to catch them with.

Recording must never hide the fault it describes. Some exceptions expose a read-only Data dictionary, and writing to it would throw a second exception from inside a catch block. I check for that, and for a null dictionary in case a type overrides the property oddly, and simply skip the note. The fault then goes to HandleError exactly as it does today.

Stale details are the other trap. If one constituent is run twice and the second run fails before reporting anything, quoting the first run's progress would mislead. PerformLengthyOperation therefore clears both fields before calling DoWork, and a fault that precedes any report says that no progress was reported. The completion flag is set only after the Complete handlers return, so a fault in one of them is labelled as a Complete handler failure, while a later one is labelled as coming from DoWork after raising Complete.

I hold the args object itself instead of formatting text on every report. Progress can be frequent, and building a string each time for a failure that seldom happens is wasteful. The consequence is that a subclass which reuses and alters one args object may have its altered values quoted, which is close enough for a diagnostic. An indeterminate report is described as indeterminate, because its numbers probably mean nothing, and null texts come out as empty quotes.

The numbers are formatted with the invariant culture, so a description reads the same on every workstation; the left and right texts are quoted as the subclass supplied them. Those texts may name data sets, so if exception data ends up in a log, it should be confirmed that such names are acceptable there.

Tests need a small subclass and an exception that can be inspected after the call, with HandleError arranged so that it does not block on a dialog. They should pin the two descriptions above, the case with no progress, the case after Complete, and a second run that does not quote the first. They should also assert that a throwing subscriber's exception comes out of OnProgressUpdate as the same instance, that its handler note survives PerformLengthyOperation, and that an exception with read-only data still gets through to HandleError.

@@ -1,6 +1,8 @@
 using System;
 using System.Windows.Controls;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SELRODEX.Kaluza.UI.Common
 {
@@ -12,6 +14,16 @@
 	public abstract class ProgressConstituent : IDisposable
 	{
 		/// <summary>
+		/// The key in <see cref="Exception.Data"/> under which a fault carries a description of the constituent that
+		/// failed, the stage at which it failed and the progress it last reported.
+		/// </summary>
+		public const string FaultContextKey = "ProgressConstituent.FaultContext";
+
+		// Volatile because subclasses may report progress and completion from any thread.
+		private volatile ProgressDialogEventArgs _lastProgress;
+		private volatile bool _isComplete;
+
+		/// <summary>
 		/// A directive to the component to do its work.
 		/// </summary>
 		public abstract void DoWork();
@@ -47,11 +59,25 @@
 		/// </summary>
 		protected void OnProgressUpdate(ProgressDialogEventArgs args)
 		{
+			if (args != null)
+			{
+				_lastProgress = args;
+			}
+
 			// The Complete and ProgressUpdate events are raised on whichever thread the subclass
 			// calls from, so subscribers that touch the UI must handle that.
 			if (ProgressUpdate != null)
 			{
-				ProgressUpdate(this, args);
+				try
+				{
+					ProgressUpdate(this, args);
+				}
+				catch (Exception fault)
+				{
+					// Noted here so that a subscriber's fault is not mistaken for a failure of the work.
+					RecordFaultContext(fault, "in a ProgressUpdate handler");
+					throw;
+				}
 			}
 		}
 
@@ -62,8 +88,18 @@
 		{
 			if (Complete != null)
 			{
-				Complete(this, EventArgs.Empty);
+				try
+				{
+					Complete(this, EventArgs.Empty);
+				}
+				catch (Exception fault)
+				{
+					RecordFaultContext(fault, "in a Complete handler");
+					throw;
+				}
 			}
+
+			_isComplete = true;
 		}
 
 		/// <summary>
@@ -105,16 +141,45 @@
 		/// </summary>
 		internal void PerformLengthyOperation()
         {
+            // Details of an earlier run must not end up in the description of a new fault.
+            _lastProgress = null;
+            _isComplete = false;
+
             try
             {
                 DoWork();
             }
             catch (Exception fault)
             {
+                RecordFaultContext(fault, _isComplete ? "in DoWork after raising Complete" : "in DoWork");
+
                 // Exceptions from DoWork are passed to ProgressDialog.HandleError rather than
                 // thrown, so this call returns normally even when the work fails.
                 ProgressDialog.HandleError(this, fault);
             }
+        }
+
+        /// <summary>
+        /// Notes on a fault which constituent failed, at what stage, and the progress it last reported.
+        /// </summary>
+        private void RecordFaultContext(Exception fault, string stage)
+        {
+            IDictionary data = fault.Data;
+
+            // Some exceptions have read-only data.  A note that is already present was made closer
+            // to the source of the fault, so it is kept.
+            if (data == null || data.IsReadOnly || data.Contains(FaultContextKey))
+            {
+                return;
+            }
+
+            ProgressDialogEventArgs progress = _lastProgress;
+            string progressText = progress == null
+                ? "No progress was reported."
+                : "Last progress: " + progress.DescribeForFault() + ".";
+
+            data[FaultContextKey] = String.Format(CultureInfo.InvariantCulture, "{0} failed {1}. {2}",
+                GetType().FullName, stage, progressText);
         }
 	}
 
@@ -199,5 +264,19 @@
             // Left null unless a subclass sets it.
             set;
 		}
+
+		/// <summary>
+		/// Describes the texts and position of this progress report for the details of a fault.
+		/// </summary>
+		internal string DescribeForFault()
+		{
+			string position = IsIndeterminate
+				? "indeterminate"
+				: String.Format(CultureInfo.InvariantCulture, "{0} in the range {1} to {2}",
+					ProgressValue, ProgressMinimum, ProgressMaximum);
+
+			return String.Format(CultureInfo.InvariantCulture, "\"{0}\" / \"{1}\", {2}",
+				LeftText, RightText, position);
+		}
 	}
 }
